When the UseAbility script node is given an ability name that does not exist, it logs an error and the script stops dead there. Mission scripts need a separate output for that case so they can recover, while Out keeps its present meaning and existing scripts are unaffected.

CoreFunction looks up the ability's attributes by name, and when the result is null it logs "ability type '{0}' not found" and returns. Out is deliberately not fired on that path, and it is the only output the node has. A mission script that reaches this node with a bad name therefore has nothing to continue from: the error goes to the log, but the script itself cannot react, for instance by trying another ability or skipping a step.

The simplest answer would be to fire Out there too, but that would change what existing scripts get. The header comment states that Out does not fire for an unknown ability, and mission scripts such as M07_Gameplay and M09_Siidim already hold several of these nodes. Anything wired after Out would suddenly run although no command was issued. I prefer a second event, AbilityNotFound, raised only in this branch. The author then opts in by wiring it, and the two outcomes stay distinguishable. The missing-targets and no-valid-entity cases already reach Out, so they are not dead ends and I leave them alone.

Scripts that exist today do not subscribe to the new event, so it is null for them and has to be checked before it is raised; otherwise an unknown name would turn from a logged error into an exception. I raise it after the log call, so the error is recorded even if a handler goes on to do something else. The comment saying the flow stops at this node also needs correcting, and the header should mention the new output.

Take Activate with the name "NoSuchAbility", assuming the lookup returns null for it. Now, the error is logged and no event fires. Afterwards, the error is logged and AbilityNotFound fires once if wired, still without Out; unwired, the result is as before. A name that resolves never enters the branch. A test should pin down those three cases, and run the unknown name through Deactivate as well, since both entry points share CoreFunction.

@@ -4,7 +4,8 @@
  * attributes by name, settles the targeting type and takes the commander from the first valid
  * entity. It converts the Unity target position to a simulation vector and hands the command to
  * the command scheduler. Out fires after scheduling, after a missing-targets error and when no
- * entity is valid, but not when the ability type is unknown.
+ * entity is valid, but not when the ability type is unknown; AbilityNotFound fires in that case
+ * instead.
  */
 using SELRENEX.Unity.Game;
 using SELRENEX.Unity.Game.Data;
@@ -26,6 +27,12 @@
 {
     public event System.EventHandler Out;
 
+    /// <summary>
+    /// Fires instead of Out when no ability type has the given name, so that a script can react to
+    /// the failure. Scripts may leave it unconnected.
+    /// </summary>
+    public event System.EventHandler AbilityNotFound;
+
     public void Activate(Vector2 targetPos, string abilityTypeName, AbilityTargetingType targetingType, string data, IEnumerable<Entity> entities, IEnumerable<Entity> targets)
     {
         CoreFunction(AbilityAction.Activate, targetPos, abilityTypeName, targetingType, data, entities, targets);
@@ -40,11 +47,17 @@
     {
         var abilityAttributes = ShipbreakersMain.GetEntityTypeAttributes<AbilityAttributes>(abilityTypeName);
 
-        // An unknown ability name ends here without firing Out, so the script flow stops at this
-        // node.
+        // An unknown ability name ends here without firing Out. The script flow continues only
+        // through AbilityNotFound, and stops at this node if that output is not connected.
         if (abilityAttributes == null)
         {
             Log.Error(Log.Channel.Scripting, "UseAbility: ability type '{0}' not found", abilityTypeName);
+
+            if (AbilityNotFound != null)
+            {
+                AbilityNotFound(this, EventArgs.Empty);
+            }
+
             return;
         }
 
